Filling the create-storage-account form always costs a lookup through the storage server repository, even when the code filling it has already loaded that record. The record is handed back for reuse afterwards, but there is no way to bring one along, so such a request fetches the same record twice.

A caller that already holds the storage server record should be able to fill the form from it with no further lookup, and get the same result as today, including when there is no record. Existing callers must keep working unchanged. The comments should say which fields are filled and which are not.

PopulateCreateCloudStorageAccountViewModel does two jobs in one body. It asks the repository for the storage server through GetStorageServer, and it copies settings from that record onto the model. Its only parameter is the repository, so the second job cannot be had without the first. The summary says the record is returned so the caller can reuse it, which covers code that needs the record after the form is filled. Code that needed the record before that gets no help and pays for a second load.

The cost sits in GetStorageServer. I expect that to be a database query, though whether the repository or its context keeps the record in memory still has to be checked. Either way, the copying is a handful of assignments and the lookup is the only part worth saving. This is no tight loop, but it runs each time the form is filled this way, so a redundant round trip there is the sensible thing to remove.

I split the method along that seam. The copying moves into a public method, ApplyStorageServerSettings, which takes the record itself. PopulateCreateCloudStorageAccountViewModel keeps its name, parameter and return type: it loads the record, passes it on and returns it. CreateCloudStorageAccountViewModel derives from this class, so it inherits the new way in without any change of its own.

The other obvious route is to remember the record inside the model and skip the repository on a second call. That does not address the case at hand, because the first load happens outside the model and the model would know nothing of it. It would also raise the question of when a remembered record goes stale. Taking the record as an argument leaves that decision with the caller, who knows how fresh the record is, and the new comment says that the values are those of the record as passed in.

Take a request that has already loaded a storage server whose StorageServerId is 7. Under the present lines it has to call the populate method, which calls GetStorageServer again, so the request makes two lookups to end with StorageServerExists true. Under the new lines it passes its record to ApplyStorageServerSettings and ends in the same state after one lookup. Code that has only the repository still makes exactly one call, and gets the record back as before.

The case with no record needs care. Today a null from the repository skips the copying, sets StorageServerExists to false and returns null, and the comment states that the three copied fields keep whatever values they had. I keep that rule for both ways in, so a caller whose own lookup gave null can pass it straight on. Clearing the fields instead would be a change of behaviour that nobody needs for this purpose, and it would make the two paths differ from what callers get now.

The comments need work too. The header names the populate method as the one that sets the flags, which would be only half true. StorageServerExists deserves a remark, because when it is false the copied values were not refreshed. StorageServerGroup sits among the storage server properties yet is not one of the copied fields, and somebody filling the form from their own record could easily assume that it is. I say so on the property.

A test should pin down that ApplyStorageServerSettings with a record sets StorageServerExists to true and copies the three settings, and that with null it sets StorageServerExists to false while previously set values survive. A second test should check that the populate method returns the very record the repository gave and leaves the model in the same state as passing that record directly. StorageServerGroup should keep a value set beforehand in each case. The saving itself arrives only where callers that already hold the record switch to the new method, which can follow one at a time.

@@ -1,8 +1,9 @@
 /*
  * Shared form for creating a cloud storage account. Besides the posted fields it carries flags
  * copied from the storage server record. The flags tell the view whether to ask for a license key
- * and whether to show the terms checkbox, and they are set by
- * PopulateCreateCloudStorageAccountViewModel.
+ * and whether to show the terms checkbox. They are set by ApplyStorageServerSettings when the
+ * caller already holds the record, or by PopulateCreateCloudStorageAccountViewModel, which loads
+ * the record first.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -30,8 +31,16 @@
 
         public bool UserIsRequiredToEnterBackupClientLicenseKey { get; set; }
 
+        /// <summary>
+        /// True when the model was last filled from an existing storage server record. When it is
+        /// false, the copied settings were not refreshed and hold whatever they had before.
+        /// </summary>
         public bool StorageServerExists { get; set; }
 
+        /// <summary>
+        /// Not one of the settings copied from the storage server record. Filling the model leaves
+        /// it alone, so a caller that needs it sets it separately.
+        /// </summary>
         public string StorageServerGroup { get; set; }
 
         public long StorageServerId { get; set; }
@@ -45,13 +54,28 @@
         public bool IAcceptTheTermsAndConditions { get; set; }
 
         /// <summary>
-        /// Copies settings from the storage server record onto the model and returns the record so
-        /// the caller can reuse it. With no record, the three copied fields keep whatever values
-        /// they had and only StorageServerExists becomes false.
+        /// Loads the storage server record, copies its settings onto the model and returns the
+        /// record so the caller can reuse it. Every call asks the repository for the record. A
+        /// caller that already holds it should use ApplyStorageServerSettings instead.
         /// </summary>
         public storage_server PopulateCreateCloudStorageAccountViewModel(StorageServerRepository storageServerRepository)
         {
             var storageServer = storageServerRepository.GetStorageServer();
+
+            ApplyStorageServerSettings(storageServer);
+
+            return storageServer;
+        }
+
+        /// <summary>
+        /// Copies settings from an already loaded storage server record onto the model, without
+        /// asking the repository. The values are those of the record as it is passed in. With no
+        /// record, the three copied fields keep whatever values they had and only
+        /// StorageServerExists becomes false.
+        /// </summary>
+        /// <param name="storageServer">The loaded record, or null when there is none.</param>
+        public void ApplyStorageServerSettings(storage_server storageServer)
+        {
 
             if (null != storageServer)
             {
@@ -63,8 +87,6 @@
             }
 
             StorageServerExists = null != storageServer;
-
-            return storageServer;
         }
     }
 }
